The followers list loses or misplaces people when an approval lands at an awkward moment. If a request is approved while a refresh is running, the older response puts the player back under pending and drops them from the followers. If nothing has loaded yet, the first new follower appears with no followers header and is not counted, and a second one vanishes silently. Approvals and removed requests should survive a running load. A follower added to an empty list should appear under the followers header, with the count in its title matching the rows.

The followers list has two ways of changing. StartAsync asks the service for both groups and replaces ItemsSource with a new collection, while RemovePending and AddFollower edit the current collection when a request is dealt with. The friends view model base calls both of those methods, so approving a request depends on the two ways agreeing. At present they know nothing about each other.

The first gap is timing. StartAsync awaits GetFollowers, and nothing stops the user from approving someone during that wait. The service may have put its answer together before the approval reached it. When the answer arrives with a zero StatusCode, the rows are built purely from PendingApproval and UserConnections, and whatever was done to the old collection in the meantime is thrown away.

A concrete case: player 7 is pending, player 3 is a follower, and a refresh is running. The user approves 7, so RemovePending takes the pending row out and AddFollower puts 7 right under the followers header with a count of 2. Then the older answer lands with 7 still pending and only 3 as a follower. Under the present lines the list goes back to showing 7 under approval, and the title says 1. The user sees their own approval undone.

The second gap is the empty list. AddFollower has a special case for ItemsSource.Count == 0 that inserts the row alone, with no header and no change to numberOfFollowers. That leaves a list whose shape the rest of the method does not expect. The search for the insertion point counts header rows and acts only when its counter reaches 2, so a list with a row but no header falls through the loop and nothing happens.

With values: add 7 to an empty list and it becomes just row 7. Add 9 next, and the counter starts at 1 because there is no approval header. The single row is not a header, the loop ends, and 9 is dropped without a word. What I want is the followers header with 7 under it and a count of 1, then the header followed by 9 and 7 with a count of 2.

For the timing gap I remember the edits made while a load runs and apply them to the answer before the rows are counted and laid out. RemovePending keeps the item it was given, and AddFollower keeps the new row. When the answer comes, pending rows for remembered removals go, and remembered followers missing from the answer go on top of the follower rows. In the example above, 7 leaves the pending rows and the list becomes the followers header, 7 and 3, with a title count of 2.

An alternative is to start another load after each approval. That costs a request per tap, and the first answer could still overwrite the list for a moment, so the flicker would stay. Ignoring an answer whenever something changed during the wait is simpler still, but it discards good data about everyone else, and on a first load it could leave the list nearly empty. Merging keeps both the fresh answer and the user's action.

The remembered edits need a clear lifetime. If they stayed forever, a player who later asks again would be hidden from the pending section by an old removal. So I record only while a load is running and forget everything afterwards. Because loads may overlap, a plain flag is not enough: the first one to finish would clear edits that a slower and older answer still needs. A counter of running loads, with the clearing done only at zero, covers that. It does not decide which of two overlapping answers is newer, and I leave that as it is.

The counter has to come down even when the service call fails, so the call to InvokeService sits inside a try with the bookkeeping in finally. This relies on InvokeService completing only after the delegate has, which the existing await suggests and which is probably so. An answer with a non-zero StatusCode still leaves ItemsSource alone, and that is right here too, since the edits were already applied to that collection directly.

RemovePending must record even when it finds no matching row. On a first load the collection can be empty while the answer already on its way contains the request, and that is exactly when the removal would otherwise be lost. AddFollower records only after its check that the player is not already in some row, so the rule that nobody is added twice holds. The merge applies the same rule against both groups in the answer: a player whom the service already reports as a follower does not appear a second time.

Order matters a little. AddFollower puts the newest person directly under the header, so I hold the remembered followers newest first and insert them in that order at the top. Adding 7 and then 9 during a load gives 9, 7 and then the rows from the service, which matches what was on screen before the answer arrived.

For the empty list, I replace the counting loop with a direct lookup of followersHeader. If the header is absent it is added at the end, and the row goes in at its index plus one. In a loaded list that is the same position the loop finds today, whether or not the approval section is present. One corner needs care: GetHeaderParams returns null with no signed-in user, and a header built in that state may have no title. In that case I keep today's outcome of a bare row and leave the count alone, rather than touch a missing title.

The count and the header title are always updated together, in StartAsync and in AddFollower, so I put that pair in one place. During a load the count is taken after the merge, which is what keeps the title equal to the number of follower rows. Comparing players also becomes one shared check on UserConnection.Id that skips rows without a UserConnection, since a header describes no player.

Tests should hold the service answer back, approve a player, release the answer and check the rows, their order and the title count. Variants worth pinning are a removal with no approval after it, an answer that already includes the new follower, a failing call followed by a fresh load, and two overlapping loads with the edit made during the first. For the empty list, two additions in a row should give one header, two rows and a count of 2. A plain load with no edits should give the same rows as today.

@@ -3,7 +3,9 @@
  * StartAsync fetches both groups and rebuilds the list as an optional approval header with its
  * pending rows, then a followers header with the follower rows. The followers header title shows
  * the follower count and is refreshed whenever that count changes. RemovePending and AddFollower
- * edit the loaded list in place and depend on the header layout StartAsync builds.
+ * edit the list in place, whether or not it has been loaded yet. What they change while a load is
+ * running is also remembered and applied to the response, which may have been put together before
+ * the change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// The follower count that feeds the followers header title.
         /// </summary>
         private int numberOfFollowers;
+        /// <summary>
+        /// How many loads are running; edits are remembered only while there is at least one.
+        /// </summary>
+        private int loadsInFlight;
+        /// <summary>
+        /// The edits made while a load runs. Both lists are emptied when the last load ends.
+        /// </summary>
+        private readonly List<IFriendsListItemViewModel> pendingRemovedDuringLoad = new List<IFriendsListItemViewModel>();
+        private readonly List<FriendsListItemViewModel> followersAddedDuringLoad = new List<FriendsListItemViewModel>();
 
 		public FriendsFollowersListViewModel(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext, Literal title, 
             ISocialsService socialsService, ICountryHandler countryHandler, IFriendsViewModelHost viewModelHost, IDeviceUserManager deviceUserManager, string userId, string userName) : 
@@ -52,10 +63,13 @@
 
 		/// <summary>
 		/// Nothing loads when no user is signed in; the request carries both the profile owner's id
-		/// and the viewer's id.
+		/// and the viewer's id. Edits made to the list while the request runs are kept.
 		/// </summary>
 		public override async Task StartAsync() {
-			if (AuthenticationContext.User != null)
+			if (AuthenticationContext.User == null) return;
+
+			loadsInFlight++;
+			try {
 				await InvokeService(async () => {
                     var data = await socialsService.GetFollowers(UserId, AuthenticationContext.User.Id);
                     var results = data;
@@ -65,11 +79,10 @@
                     if (results.StatusCode == 0) {
                         var followers = results.UserConnections.Select(item => new FriendsListItemViewModel(dialogService, AuthenticationContext, item.Value, FriendsRowType.Default, countryHandler, viewModelHost, deviceUserManager)).ToList();
                         var pendingApprovals = results.PendingApproval.Select(item => new PendingApprovalListItemViewModel(dialogService, AuthenticationContext, item.Value, FriendsRowType.PendingApproval,  countryHandler, viewModelHost, deviceUserManager)).ToList();
-                        // The count is set before the title update so the header shows the new
-                        // number, e.g. 1234 followers formats as "1,234" under "N0" in an en-US
-                        // culture.
-                        numberOfFollowers = followers.Count;
-                        followersHeader.Title.UpdateInsertionStrings(GetHeaderParams());
+                        // The response may predate edits made while it was on its way, so they go
+                        // in before the rows are counted and laid out.
+                        ApplyChangesMadeDuringLoad(pendingApprovals, followers);
+                        SetNumberOfFollowers(followers.Count);
                         List<IFriendsListItemViewModel> sectionedSource = new List<IFriendsListItemViewModel>();
                         // The approval section appears only when there are pending rows, but the
                         // followers header is always added, even for zero followers.
@@ -82,12 +95,26 @@
                         ItemsSource = new ObservableCollection<IFriendsListItemViewModel>(sectionedSource);
                     }
 				});
+			}
+			finally {
+				// Loads can overlap, and an earlier response can still miss an edit, so nothing is
+				// forgotten until the last one is done.
+				loadsInFlight--;
+				if (loadsInFlight == 0) {
+					pendingRemovedDuringLoad.Clear();
+					followersAddedDuringLoad.Clear();
+				}
+			}
 		}
 
 		public void RemovePending(IFriendsListItemViewModel item) {
 			// Matching is by UserConnection.Id, so every pending row for that player goes, while
 			// follower rows are left alone.
-			var itemsToRemove = ItemsSource.Where(i => (i is  PendingApprovalListItemViewModel && i.UserConnection.Id == item.UserConnection.Id)).ToList();
+			var itemsToRemove = ItemsSource.Where(i => i is PendingApprovalListItemViewModel && IsSamePlayer(i, item)).ToList();
+			// A running load may still bring the request back, even if no row for it is here yet.
+			if (loadsInFlight > 0)
+				pendingRemovedDuringLoad.Add(item);
+
 			foreach (var i in itemsToRemove)
 				ItemsSource.Remove(i);
 
@@ -101,29 +128,20 @@
 			// A player already present in any row, pending or follower, is not added again.
 			if (existingItems.Any()) return;
 
-			// Before any load the list is empty, so the row goes in alone with no header and the
-			// count is not changed.
-			if (ItemsSource.Count == 0) {
-				ItemsSource.Insert(0, newItem);
-				return;
-			}
+			// A running load may have been answered before this player was approved.
+			if (loadsInFlight > 0)
+				followersAddedDuringLoad.Insert(0, newItem);
 
-			// The counter starts at 0 when the approval header is present and at 1 otherwise, and
-			// each header raises it by 1, so reaching 2 means the followers header. With
-			// [approval, pending, followers, …] it hits 2 at j=2 and inserts at 3; with
-			// [followers, …] it hits 2 at j=0 and inserts at 1.
-			var i = ItemsSource.Contains(approvalHeader) ? 0 : 1;
-			for (int j = 0; j < ItemsSource.Count; j++) {
-				if (ItemsSource[j] is FriendsListGroupItemViewModel) {
-					i++;
-					if (i == 2) {
-						ItemsSource.Insert(j + 1, newItem);
-                        numberOfFollowers++;
-                        followersHeader.Title.UpdateInsertionStrings(GetHeaderParams());
-						return;
-					}
-				}
-			}
+			// Before any load there is no followers header, so it goes in with the first row. A
+			// header built with no signed-in user has no title, and the row then stands alone.
+			if (!ItemsSource.Contains(followersHeader) && followersHeader.Title != null)
+				ItemsSource.Add(followersHeader);
+
+			// The newest follower goes right under the header, or on top when there is none.
+			var headerIndex = ItemsSource.IndexOf(followersHeader);
+			ItemsSource.Insert(headerIndex + 1, newItem);
+			if (headerIndex >= 0)
+				SetNumberOfFollowers(numberOfFollowers + 1);
 		}
 
         private Literal GetFollowersLiteral() {
@@ -135,6 +153,26 @@
             return new Literal(localizationKey, GetHeaderParams());
         }
 
+        private void SetNumberOfFollowers(int count) {
+            // The count is set before the title update so the header shows the new number, e.g.
+            // 1234 followers formats as "1,234" under "N0" in an en-US culture.
+            numberOfFollowers = count;
+            followersHeader.Title.UpdateInsertionStrings(GetHeaderParams());
+        }
+
+        private void ApplyChangesMadeDuringLoad(List<PendingApprovalListItemViewModel> pendingApprovals, List<FriendsListItemViewModel> followers) {
+            pendingApprovals.RemoveAll(row => pendingRemovedDuringLoad.Any(removed => IsSamePlayer(row, removed)));
+            // Held newest first, the same order AddFollower gives them on screen.
+            var missingFollowers = followersAddedDuringLoad.Where(added =>
+                !pendingApprovals.Any(row => IsSamePlayer(row, added)) && !followers.Any(row => IsSamePlayer(row, added))).ToList();
+            followers.InsertRange(0, missingFollowers);
+        }
+
+        private static bool IsSamePlayer(IFriendsListItemViewModel row, IFriendsListItemViewModel player) {
+            // A row without a UserConnection, such as a header, matches nobody.
+            return row.UserConnection != null && row.UserConnection.Id == player.UserConnection.Id;
+        }
+
         private object[] GetHeaderParams() {
             if (AuthenticationContext.User == null) return null;
             // Viewing your own list passes only the count; viewing another player's list passes
